ContainerDialog often opens at the wrong size or in the wrong place. When no saved size applies, it opens larger than the hosted control needs because the window frame is counted twice, and a minimum size that is already set grows by a frame for the same reason. A large control can also push the dialog beyond the screen's working area. A saved position is restored even if that monitor is gone, leaving a dialog nobody can reach. The dialog should fit its control and the screen, and be centered when its saved title bar would be out of reach. The options string format must stay as it is.

I start with the size the dialog works out for itself when no saved size applies. It takes SizeFromClientSize of the hosted control's size, which adds the window frame once. Then it adds the difference between the form's Size and the panel's Size. That Size is the outer size of the window, so the difference already holds the frame along with whatever else surrounds the panel. The frame therefore goes in twice, and the dialog opens one frame too wide and one frame too tall.

The comment beside that code carries the numbers that prove it. With a 16x39 frame, a 300x200 control becomes 316x239. A 400x300 form around a 384x220 panel then adds 16x80, for 332x319. Taking the 16x80 surroundings away again leaves a panel of 316x239, not the 300x200 the comment promises. The same comment says the panel ends up the size of the hosted control, so the intent is clear and only the arithmetic is off.

The fix is to start from the control's own size and add the surroundings once. The same example then gives 316x280, which leaves exactly 300x200 for the panel. The other way out would be to keep SizeFromClientSize and subtract the panel from the form's client size instead of its outer size. That gives the same result, but it needs two different notions of size in one sum. Dropping the first conversion is shorter, and the remaining difference explains itself.

The minimum size has the same confusion in another form. It begins with the form's MinimumSize, which is an outer size, and compares it with the height and width of tableLayoutPanelButtons, which sits inside the client area. Then it passes the result through SizeFromClientSize whichever of the two won. When the button strip wins, the conversion is right. When the existing minimum wins, it gains a frame it already had.

A concrete case is an existing minimum of 400x300, a button strip of 384x30 and a 16x39 frame. Neither comparison changes anything, and the conversion still turns 400x300 into 416x339. I convert the strip first, giving 400x69, and then compare outer size with outer size, so the minimum stays at 400x300. If MinimumSize is empty, the strip plus the frame wins both before and after, so that case gives the same answer.

The computed size also has no upper limit. A 900x800 control with the same surroundings asks for 932x919 today and would still ask for 916x880 once the frame is counted once. On a screen whose working area is 1024x728 the lower part of the dialog, which probably holds the buttons, falls outside that area. I cap each dimension at the working area of the screen the form is on, so this case becomes 916x728. The width is left alone because it already fits.

Capping means the panel can end up smaller than the control's preferred size. The panel probably scrolls when it is smaller than the control's minimum size, so the content should stay usable, and a control without a minimum is simply squeezed. I prefer that to a window whose lower edge cannot be reached. The assignment to Size still respects MinimumSize, so a minimum larger than the screen would win over the cap. I leave that alone, since the minimum is a deliberate floor.

The saved position is a separate cause with the same visible effect. SetOptions counts the position as restored as soon as both Left and Top were read, without asking whether those coordinates still exist. A user who closes a dialog on a second monitor and later works with only one gets the old coordinates back. The flag then says the position is settled, and nothing moves the dialog back into view.

For example, take saved options of Left 2200, Top 100, Width 600 and Heigth 400 on a single screen with a 1920x1040 working area. At present both flags become true and the dialog opens entirely to the right of the screen. With the reachability test the title bar has no overlap with any working area, so the position flag stays false and the dialog is centered. The size flag is still true, so the user keeps the saved 600x400.

I test the title bar rather than the whole rectangle because the title bar is what the user drags. Requiring the dialog to lie fully on a screen would move windows that people deliberately park partly over an edge. Accepting any overlap would be too loose, since a few pixels of a bottom corner are no help. I ask for 100 pixels of width and half the caption height on a single working area, or the full width for a dialog narrower than that. Half the height tolerates a title bar that sits slightly above the top edge.

The boundaries follow from those numbers. On that 1920 wide screen, a 600 wide dialog at Left -500 still shows 100 pixels and keeps its position. At Left 1850 it shows only 70 and is centered. Someone who parked a dialog that far out will notice the difference, and the task asks for it only where the title bar is out of reach, so I keep the threshold modest. The test looks at each screen separately, so a title bar split in two slivers across monitors is not counted as reachable.

The check runs on the form's Bounds after the values have been applied, so it sees the restored width when there is one. I considered holding Left and Top back until they pass, but an unreachable position is replaced by centering anyway, just as a lone value already is. Judging the position in SetOptions rather than at load also keeps m_bPositionOptionSet meaning one thing everywhere it is read. The comments that describe when a position counts as restored change with it.

For callers the signatures and the option keys stay as they are. GenericAdapter passes a string to SetOptions and reads one back with GetOptions, and InitialConfigurationHelper passes an empty string, which never reaches the new check. Strings saved so far keep working, and a size saved while the dialog was a frame too large is restored as saved, since nothing distinguishes it from a size the user chose. I do not try to correct those.

A test should pin the panel size after loading a 300x200 control on a screen with room for it, expecting 300x200, and that an existing MinimumSize larger than the framed button strip is unchanged. It should also show that a control taller than the working area yields a dialog no taller than that area. For positions, one far outside every screen should end up centered with its saved size kept, and one well inside should come back untouched. One thing I still have to check is whether the panel draws a border, because the surplus frame would have hidden the few pixels that costs.

@@ -24,6 +24,10 @@
 		private bool m_bPositionOptionSet;
 		private bool m_bSizeOptionSet = false;
 
+		// Width of the title bar, in pixels, that must lie on one screen for a saved position to be
+		// used. Less than that is hard to grab with the mouse.
+		private const int MinVisibleTitleWidth = 100;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContainerDialog"/> class.
@@ -169,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Sets the options - a list of key value pairs ';' seperated
+		/// Sets the options - a list of key value pairs ';' seperated.
+		/// A saved position whose title bar cannot be reached on any connected screen is ignored,
+		/// and the dialog is centered instead. A saved size is kept in that case.
 		/// </summary>
 		/// <param name="strOptions">The options</param>
 		public void SetOptions(string strOptions)
@@ -220,12 +226,15 @@
 						}
 					}
 
-					// Size counts as restored only when both Heigth and Width were read, and
-					// position only when both Left and Top were. A lone value is still applied,
-					// but it is then overridden by the size computed in LoadControl or by
-					// centering.
+					// Size counts as restored only when both Heigth and Width were read. A lone
+					// value is still applied, but it is then overridden by the size computed in
+					// LoadControl or by centering.
 					this.m_bSizeOptionSet = bHeigthSet && bWidthSet;
-					this.m_bPositionOptionSet = bLeftSet && bTopSet;
+
+					// Position counts as restored only when both Left and Top were read and the
+					// title bar can be reached there. The screen it was saved on may be gone. All
+					// values are applied by now, so Bounds is where the dialog would open.
+					this.m_bPositionOptionSet = bLeftSet && bTopSet && IsTitleBarReachable(this.Bounds);
 				}
 
 				if (!this.m_bPositionOptionSet)
@@ -349,19 +358,22 @@
 				// also evaluate the minimum size of the dialog
 				Size szMinimum = this.MinimumSize;
 
+				// MinimumSize includes the window frame, but the button strip lies in the client
+				// area. The frame is added to the strip only, so that both are outer sizes.
+				Size szButtons = SizeFromClientSize(this.tableLayoutPanelButtons.Size);
+
 				// The minimum only grows to fit the button strip and never drops below the
 				// existing MinimumSize.
-				if (szMinimum.Height < this.tableLayoutPanelButtons.Height)
-				{
-					szMinimum.Height = this.tableLayoutPanelButtons.Height;
-				}
-				if (szMinimum.Width < this.tableLayoutPanelButtons.Width)
-				{
-					szMinimum.Width = this.tableLayoutPanelButtons.Width;
-				}
-
-				//since the min size evaluated is the client size we need to evaluate the size
-				this.MinimumSize = SizeFromClientSize(szMinimum);
+				if (szMinimum.Height < szButtons.Height)
+				{
+					szMinimum.Height = szButtons.Height;
+				}
+				if (szMinimum.Width < szButtons.Width)
+				{
+					szMinimum.Width = szButtons.Width;
+				}
+
+				this.MinimumSize = szMinimum;
 			}
 		}
 
@@ -480,6 +492,43 @@
 			return bIsConsistent;
 		}
 
+		/// <summary>
+		/// Determines whether enough of the title bar lies on one connected screen for the user to
+		/// drag the dialog by it.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle rcDialog)
+		{
+			bool bIsReachable = false;
+
+			Rectangle rcTitle = new Rectangle(rcDialog.Left, rcDialog.Top, rcDialog.Width, SystemInformation.CaptionHeight);
+			// a dialog narrower than the required width must show its whole title bar
+			int nRequiredWidth = Math.Min(MinVisibleTitleWidth, rcTitle.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(screen.WorkingArea, rcTitle);
+
+				// half the height is enough, the title bar may sit slightly above the top edge
+				if (rcVisible.Width >= nRequiredWidth && rcVisible.Height * 2 >= rcTitle.Height)
+				{
+					bIsReachable = true;
+					break;
+				}
+			}
+
+			return bIsReachable;
+		}
+
+		/// <summary>
+		/// Cuts a dialog size down to the working area of the screen the dialog is on.
+		/// </summary>
+		private Size LimitToWorkingArea(Size szDialog)
+		{
+			Rectangle rcWorkingArea = Screen.FromControl(this).WorkingArea;
+
+			return new Size(Math.Min(szDialog.Width, rcWorkingArea.Width), Math.Min(szDialog.Height, rcWorkingArea.Height));
+		}
+
 		private void LoadControl()
 		{
 			if (m_RCUserControl != null)
@@ -499,14 +548,15 @@
 				if (!m_bSizeOptionSet)
 				{
 					//evaluate the needed size for the dialog and set it, the size is fixed later by setting min/max size
-					Size sz = SizeFromClientSize(m_RCUserControl.Size);
+					Size sz = m_RCUserControl.Size;
 					// Adds whatever the form holds besides the panel, so the panel ends up the
-					// size of the hosted control. For example, a 300x200 control with a 16x39
-					// frame gives 316x239; a 400x300 form around a 384x220 panel adds 16x80, for
-					// 332x319.
+					// size of the hosted control. The window frame is part of that difference and
+					// must not be added separately. For example, a 400x300 form around a 384x220
+					// panel adds 16x80, so a 300x200 control gives 316x280.
 					sz.Height = sz.Height + (this.Size.Height - pnlUserControl.Size.Height); // take into account existing size
 					sz.Width = sz.Width + (this.Size.Width - pnlUserControl.Size.Width); // take into account existing size
-					this.Size = sz;
+					// a control too large for the screen must not push the dialog beyond it
+					this.Size = LimitToWorkingArea(sz);
 
 					if (!this.m_bPositionOptionSet)
 					{
